Opening the string collection editor and confirming without touching the text can alter the collection. Trailing empty elements disappear, a collection holding a single empty string comes back empty, and an element that contains a line break comes back as several. Confirming an untouched text should return the same elements that were passed in, with null elements still coming back as empty strings. Text that was edited keeps today's line-per-element rules. Also, Windows line endings in the text should count as one break on every platform; outside Windows they currently produce blank elements between the lines.

The editor has one piece of state, the text. Initialize joins the incoming array with Environment.NewLine, and Result splits whatever the text holds at that moment. That works only if joining and splitting are inverses, and they are not. The comment above ConvertTextToArray admits half of it: trailing empty elements do not survive a round trip. It then claims that all non-empty text round-trips exactly, which is wrong for an element that contains a line break itself.

Two inputs make this concrete. With the array "a", "" on Windows, the text becomes "a\r\n", the split gives "a" and "", the trailing empty entry is dropped, and Result is just "a". With the array "x\ny", "z" the text is "x\ny\r\nz", and Result has three elements: "x", "y" and "z". In both cases the user may have done nothing but open the editor and press confirm. The calling service initialises this view model with the current array, or an empty one, and most likely stores Result once the dialog is confirmed, so the loss would be silent.

There is a second fault in how line breaks are read. The converter replaces Environment.NewLine with "\n" and then turns each remaining "\r" into "\n". Where Environment.NewLine is "\r\n" that is fine. Where it is "\n", the first replacement does nothing and the second turns "a\r\nb" into "a\n\nb", so the result is "a", "", "b". Pasted text with Windows endings is enough to trigger it. This belongs in the same change, because deciding whether the text is untouched needs a dependable reading of line breaks anyway.

The cause of the first fault is that the text cannot carry the information. "a" followed by a newline may mean one element and a stray return, or two elements with the last one empty. No change to the split settles that. Keeping trailing blanks would turn every stray return at the end into an element, and the converter drops those on purpose. Escaping line breaks inside elements would be lossless, but it would change what users see and type, and any existing backslash would need a new meaning. I don't want either for a plain text area.

So I keep what Initialize was given next to the text it produced, and let Result compare. If the text still matches, the remembered elements are the right answer; if it does not, ConvertTextToArray decides as it does now. For the first example Result becomes "a", "", and for the second it becomes "x\ny", "z". An array holding one empty string shows as an empty text and comes back as one empty string, no longer as an empty array.

The comparison must not be on the raw string. A text control may well hand the text back through the binding with its own line ending, for instance a lone "\r" where "\r\n" went in, and that would look like an edit although nobody typed anything. I therefore compare both sides after mapping every kind of break to "\n", using one helper that the converter shares. The helper replaces the literal "\r\n" first and a lone "\r" second, so the pair counts once on every platform. It also accepts null, since a binding could set Text to null; that reads as an empty text, much as the converter treats it.

Some details matter in Initialize. The elements are copied, so later writes to the caller's array do not show up in Result. Null elements become empty strings in that copy, because String.Join already renders them that way and callers get an empty string for them today in the positions that survive. The remembered state is assigned before Text, because setting Text raises a change notification, and a listener reading Result at that point should not be compared against the previous collection.

Result still promises separate arrays from two calls, so it returns a clone of the remembered elements. A view model that was never initialised starts with an empty text and an empty array, which keeps Result empty there. ConvertTextToArray keeps its name and signature, as tests or other code may call it directly.

There are limits I accept. Once any character differs, the line rules apply to the whole text, so editing "z" in the second example still splits "x\ny". Typing something and then undoing it by hand counts as untouched, which seems right. Someone who wants to drop a trailing empty element can delete the last newline. A collection of one empty string has no newline to delete, so emptying it takes an odd step such as entering a single return; I prefer that to losing data on a plain confirm.

Tests should pin Result right after Initialize for a trailing empty element, a lone empty string, an element with an inner break and a null element. Another should replace the breaks in Text with "\r" and expect the same elements. For edited text, "a\r\nb" must give two elements on any platform, and "b" plus a trailing newline must still give one. Changing the source array after Initialize, or one returned array, must not affect the next read.

@@ -7,13 +7,20 @@
 {
 	/// <summary>
 	/// Backs the string collection editor: a single multiline text area where each
-	/// line becomes one element of the collection being edited. The result is read
-	/// once the user confirms.
+	/// line becomes one element of the collection being edited. A text that is left as
+	/// it was opened stands for exactly the elements passed in. The result is read once
+	/// the user confirms.
 	/// </summary>
 	public partial class StringCollectionEditorViewModel : ObservableObject, IStringCollectionEditorBindeable, ICommandSource
 	{
 		[ObservableProperty]
 		private string _text = String.Empty;
+
+		// The elements passed to Initialize, and the text they were shown as with its line
+		// breaks normalised. The text alone cannot express a trailing empty element or an
+		// element with a line break in it, so Result needs both.
+		private string[] _initialElements = Array.Empty<string>();
+		private string _initialText = String.Empty;
 
 		public event EventHandler Confirmed;
 		public event EventHandler Cancelled;
@@ -37,30 +44,55 @@
 		/// </summary>
 		public void Initialize(string[] current)
 		{
-			Text = String.Join(Environment.NewLine, current ?? Array.Empty<string>());
+			// A copy, so later changes to the caller's array do not reach Result. Null elements
+			// are shown as empty lines and come back as empty strings.
+			_initialElements = Array.ConvertAll(current ?? Array.Empty<string>(), element => element ?? String.Empty);
+
+			string text = String.Join(Environment.NewLine, _initialElements);
+			_initialText = NormalizeLineBreaks(text);
+
+			// Set last, so a listener reacting to the new text already reads a matching Result.
+			Text = text;
 		}
 
 		/// <summary>
-		/// This is recomputed on every read, so it reflects the text at the time it is read. Two
-		/// calls return separate arrays.
+		/// This is recomputed on every read, so it reflects the text at the time it is read. While
+		/// the text still matches what Initialize put there, the elements passed in come back;
+		/// otherwise each line becomes an element. Two calls return separate arrays.
 		/// </summary>
-		public string[] Result => ConvertTextToArray(Text);
+		public string[] Result => IsTextUnchanged()
+			? (string[])_initialElements.Clone()
+			: ConvertTextToArray(Text);
 
 		#endregion
 
 		#region Helpers
 
+		// Line breaks are compared in normalised form, because a text control may hand the
+		// text back with another kind of line break although nobody edited it.
+		private bool IsTextUnchanged()
+		{
+			return string.Equals(NormalizeLineBreaks(Text), _initialText, StringComparison.Ordinal);
+		}
+
+		// Maps "\r\n" and a lone "\r" to "\n". The pair is spelled out and goes first, so
+		// that it counts as one break on platforms where Environment.NewLine is "\n" too.
+		private static string NormalizeLineBreaks(string text)
+		{
+			return (text ?? String.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
 		// Each line of the text is one collection element. Empty entries produced by
-		// trailing newlines are dropped, so trailing empty elements do not survive a
-		// round trip. Interior empty entries and all non-empty text round-trip exactly.
+		// trailing newlines are dropped, and an element with a line break in it comes out
+		// as several. Interior empty entries and all other text round-trip exactly. Result
+		// does not come here for a text that was left as it was opened.
 		internal static string[] ConvertTextToArray(string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return Array.Empty<string>();
 
-			// Normalise Environment.NewLine ("\r\n") and classic-Mac "\r" to bare "\n"
-			// before splitting, so no "\r" stays glued to the end of an element.
-			var lines = text.Replace(Environment.NewLine, "\n").Replace('\r', '\n').Split('\n');
+			// Normalise before splitting, so no "\r" stays glued to the end of an element.
+			var lines = NormalizeLineBreaks(text).Split('\n');
 
 			// Only the empty entries left by trailing newlines are dropped; a trailing
 			// space or tab on the last line stays.
